The behaviour tests mostly check what a behaviour does, and rarely what it must never do or what happens when the sides swap. A stray shot at a friend, a third unit past a spawner's cap, or an owned flag slipping away would go unnoticed. A fire or boarding that flickers between two checks could slip through too, because state is read at a single moment. Each behaviour should also get a check of what it must not do, watched on every frame for a stretch of time, plus a mirrored projectile case fired by the AI.

The suite drives every behaviour through the scripted host and then reads the result. The waiting helper, Until, checks a condition before each 0.05 s frame. It stops as soon as the condition holds, checks it once more, and puts Host.RealTime back to false. That suits positive checks: wait for b to be hit, wait for the flag to fill, wait for a passenger to board. For the opposite kind of claim, that something never happens over a span, the tests have only two options. They can run the host and look once at the end, or they can assert on the state at one moment. A fault that comes and goes between two reads passes either way.

So the first thing I want is a negative counterpart to Until. It should be true only if the unwanted state shows up at no checked frame, including the final re-check. Until already has the right shape, because it stops the moment its condition turns true and reports that. So the helper can be the negation of Until with the same arguments, and it inherits the real-time switch and its reset. I call it Never and place it right after Until, with a short doc comment in the style of the other helpers. Take a condition that turns true on frame 40 of a 100-frame span. Until stops there, its final done() sees the same state and returns true, and Never returns false, so the assertion fails on the frame it should. A condition that stays false gets 100 frames plus the final re-check, and Never returns true.

I considered writing a separate loop that asserts inside each frame. That would point at the failing moment more precisely. It would also duplicate the frame stepping and the RealTime handling that Until already gets right, and the two would drift apart. Negating Until keeps one loop in the file.

With that in place I add one negative or mirrored case next to each behaviour's existing test, so a reader finds the two halves together. Every new test starts with Play, as the header comment requires, because pc and ai are static and are filled by Play. The header also gets a sentence saying that each behaviour now has a check of what it must not do, and that those checks wait with Never.

For pathing, two units start at the same spot (50, 50) and are sent to different points, m = (56, 1, 50) and n = (50, 1, 56). With a correct cache each path's last corner lies at its own point within 0.01. After 2.5 s both units stand there with no target left, the same time the existing test gives a unit to walk 6 units. A cache that keyed paths too loosely, say by start alone, would give v the path ending at m. The corner check catches that before anyone walks.

For the spawner, I reuse the hut at (20, 20), the faster-spawning cheat and a cap of 2. I wait the same 11 s plus 2 s after which the existing test sees two units within 5 units. Then I require that the count within that radius never goes above 2 over the next 30 s. Units wandering off would lower the count, not raise it, so the check pins the cap without depending on where idle units drift.

For shooting, the visible end of the existing test waits 8 s for the turret and then expects it to hit an enemy within 5 s. I mirror both halves. A PC unit stands 4 units from a PC friend and 8 from an AI unit, and neither loses any health over 8 real-time seconds. That covers several reloads, not one volley. Then a turret at (-70, -70) gets the same 8 s, and a PC ally 7 units away must stay at 100 for the next 10 s. That window includes the stretch in which the existing test expects an enemy at that spot to be hit.

For projectiles, I keep the existing layout and swap the sides: the AI owns the units at (-40, 30) and (-36, 30), the PC owns the three around (-37, 30), and the projectile belongs to the AI. The attack components are disabled the same way. The expected healths are the same array the PC version asserts, { 100, 40, 100, 70, 100 }. If only the side changed and the numbers did not, the projectile really decides by side and not by something tied to the PC.

For death and fire, the new test finishes the wall with the same total 11.5 s of host time and heals it to 150. It gives the fire 1.1 s to settle, as the existing test does after healing. Then it requires the fire to stay off on every frame for 5 s, where the existing test reads fire.activeSelf once. Next comes the boundary just short of fatal. The unit takes 99 and the wall 149, leaving each at 1 health. After a frame both still exist, both are still in ai.units and pc.buildings, and both read exactly 1. This is the counterpart of the visible final assertion that fatal damage leaves the lists at once and destroys the objects after the next frame.

For flags, a PC unit 2 units from a new flag captures it, the same distance the existing test uses. Afterwards, with the owner beside it and no enemy sent, captured must stay at capturedMax and the owner must stay the PC for 8 s. The colour also remains pc.color. I deliberately place no AI unit nearby. Two units from opposite sides a few units apart would shoot each other, and the test would then depend on the firing range rather than on the flag.

For boats there are two cases. First, an AI troop is ordered into a PC boat. That matches the existing PC-to-AI order that reserves nothing, except that I also watch that the troop never boards over 10 s and the boat's passenger list stays empty. The troop stands 12 units from the boat so that neither is likely to be in the other's firing reach. Second, a PC troop boards a friendly PC boat with no order given to the boat. The existing test only sees the passenger land after the boat is sent somewhere. The new one requires the passenger to stay aboard for 10 s, boat.passengers to hold exactly that troop, and the boat to have no target.

For game over, the existing tests read the screen before the losing side is wiped out only once, after 31 s. The new test requires the PC screen to stay hidden on every frame of the first 45 s while both sides still have units, which it confirms with Any on both unit lists. Then it kills the AI, waits up to 5 s for the screen, and checks the PC victory text. That shows the earlier silence came from both sides being alive and not from a screen that never works.

No existing test or helper changes. No assertion is removed or loosened, and the helpers other tests use keep their signatures. Every call in the new tests, whether Spawn helpers, Host.Run with and without a step, Building, TargetEnterVehicle in both arities, or NetworkSync.Create, already appears in the file in the same form. The one added identifier is the private helper, and the Linq import is already there for Count and Any.

@@ -5,7 +5,9 @@
  * the random generator and loads the baked map, then reads the PC and AI sides into the shared
  * static fields. Tests then spawn objects through the global spawner and move time with Frame, Run
  * or Until before asserting. Because pc and ai are static, each test depends on Play having run
- * before any helper that uses them.
+ * before any helper that uses them. Next to each behaviour's test stands a check of what it must not
+ * do, or of the same case with the sides swapped; those checks watch every frame of a span with
+ * Never instead of reading the state once at the end.
  */
 using System;
 using System.Linq;
@@ -68,6 +70,12 @@
         return done();
     }
 
+    /// <summary>
+    /// The opposite of Until: true only if bad() is false before every frame of the span and at its
+    /// end, so a negative check fails on the first frame where the unwanted state appears.
+    /// </summary>
+    static bool Never(Func<bool> bad, float seconds, bool realTime = false) => !Until(bad, seconds, realTime);
+
     [Fact]
     public void UnitWalksToItsTargetAndTheSamePathComesFromTheCache()
     {
@@ -95,6 +103,26 @@
     }
 
     [Fact]
+    public void UnitsSentFromOneSpotToDifferentPointsGetTheirOwnPaths()
+    {
+        Play();
+        var u = Unit(50, 50, pc).GetComponent<UnitController>();
+        var v = Unit(50, 50, pc).GetComponent<UnitController>();
+        Frame();
+        Vector3 m = new Vector3(56, 1, 50), n = new Vector3(50, 1, 56);
+        // The cache must not hand u's path to v just because both start at the same spot, so each
+        // path ends at its own point.
+        u.Target(m, 0, false, 0, 0);
+        v.Target(n, 0, false, 0, 0);
+        Near(m, u.GetComponent<NavMeshAgentCustom>().path.corners.Last(), 0.01f);
+        Near(n, v.GetComponent<NavMeshAgentCustom>().path.corners.Last(), 0.01f);
+        Host.Run(2.5f);
+        Near(m, u.transform.position);
+        Near(n, v.transform.position);
+        Assert.False(u.HasTarget || v.HasTarget);
+    }
+
+    [Fact]
     public void SpawnerNudgesItsIdleUnitsOneStepForward()
     {
         Play();
@@ -111,6 +139,21 @@
         // second spawn appears.
         Near(p + Vector3.forward, first.transform.position);
         Assert.Equal(2, near().Length);
+    }
+
+    [Fact]
+    public void SpawnerNeverSpawnsPastItsCap()
+    {
+        Play();
+        RC.gameSettings.cheatCodeFasterSpawning = true;
+        var hut = Building("Hut", 20, 20).GetComponent<UnitSpawner>().Set("maxUnitsToSpawn", 2);
+        Func<int> near = () => Object.FindObjectsOfType<UnitController>().Count(c => D(c, hut) < 5);
+        // The same 13 seconds as the test above bring the second unit; the next 30 seconds must
+        // never bring a third. Units walking off only lower the count, so they cannot hide one.
+        Host.Run(11, 0.1f);
+        Host.Run(2);
+        Assert.Equal(2, near());
+        Assert.True(Never(() => near() > 2, 30));
     }
 
     [Fact]
@@ -142,6 +185,23 @@
     }
 
     [Fact]
+    public void UnitsAndTurretsHoldFireOnTheirOwnSideAndBeyondRange()
+    {
+        Play();
+        Unit(-50, 50, pc);
+        Health friend = Unit(-46, 50, pc), far = Unit(-50, 58, ai);
+        // A friend 4 units away, where an enemy is hit in the first volley, and an enemy 8 units
+        // away must both stay untouched over several reloads, not just the first.
+        Assert.True(Never(() => friend.health < 100 || far.health < 100, 8, true));
+        // A turret given the same 8 seconds to build leaves a friend alone at the spot where it
+        // hits an enemy, for longer than it takes to hit one there.
+        Building("Turret", -70, -70);
+        Health ally = Unit(-63, -70, pc);
+        Host.Run(8, 0.1f);
+        Assert.True(Never(() => ally.health < 100, 10, true));
+    }
+
+    [Fact]
     public void ProjectilePassesItsOwnSideAndItsBlastHarmsOnlyNearEnemies()
     {
         Play();
@@ -152,6 +212,22 @@
         p.damage = 30;
         p.SetTarget(new Vector3(-37, 1, 30));
         Host.Run(1);
+        Assert.Equal(new[] { 100f, 40f, 100f, 70f, 100f }, hs.Select(h => h.health));
+    }
+
+    [Fact]
+    public void AIProjectilePassesTheAIAndItsBlastHarmsOnlyNearPCUnits()
+    {
+        Play();
+        var hs = new[] { Unit(-40, 30, ai), Unit(-37, 30, pc), Unit(-36, 30, ai), Unit(-37, 31, pc), Unit(-37, 32, pc) };
+        foreach (var at in Object.FindObjectsOfType<Attack>()) at.enabled = false;
+        var p = Object.Instantiate(ProjectilePrefab, new Vector3(-43, 1, 30), Quaternion.identity).GetComponent<Projectile>();
+        p.SetTeam(ai);
+        p.damage = 30;
+        p.SetTarget(new Vector3(-37, 1, 30));
+        Host.Run(1);
+        // The layout above with the sides swapped must give the same numbers, so the projectile's
+        // side, not anything tied to the PC, decides whom it passes and whom it harms.
         Assert.Equal(new[] { 100f, 40f, 100f, 70f, 100f }, hs.Select(h => h.health));
     }
 
@@ -187,6 +263,27 @@
     }
 
     [Fact]
+    public void ObjectsWithHealthLeftStayAndAFullWallNeverBurns()
+    {
+        Play();
+        Health unit = Unit(-80, 0, ai), wall = Building("Wall", -80, 20);
+        var fire = wall.transform.Find("Fire").gameObject;
+        Host.Run(11.5f, 0.1f);
+        Assert.False(wall.underConstruction);
+        wall.AddHealth(150 - wall.health);
+        Host.Run(1.1f);
+        // A wall kept at full health shows no fire on any frame, not only when read once.
+        Assert.True(Never(() => fire.activeSelf, 5));
+        // One point short of fatal damage keeps each object on its side and in the scene.
+        unit.AddHealth(-99);
+        wall.AddHealth(-149);
+        Frame();
+        Assert.True(unit != null && wall != null);
+        Assert.True(ai.units.Contains(unit.transform) && pc.buildings.Contains(wall.transform));
+        Assert.True(unit.health == 1 && wall.health == 1);
+    }
+
+    [Fact]
     public void UnitsNearAFlagCaptureItAndFartherOnesDoNothing()
     {
         Play();
@@ -209,6 +306,21 @@
         // expects that value to be 10 before the AI takes the flag and its colour.
         Assert.True(Until(() => { if (flag.team.teamID == pc) low = Mathf.Min(low, flag.captured); return flag.team.teamID == ai; }, 8));
         Assert.True(low == 10 && look.color == ai.color);
+    }
+
+    [Fact]
+    public void AnOwnedFlagStaysWithItsSideWhileNoEnemyComes()
+    {
+        Play();
+        var flag = NetworkSync.Create(FlagPrefab, new Vector3(-60, 1, -40), Quaternion.identity).GetComponent<FlagController>();
+        RC.AddFlag(flag);
+        var look = flag.GetComponent<MeshRenderer>().material;
+        Unit(-60, -38, pc);
+        Assert.True(Until(() => flag.captured == flag.capturedMax, 8));
+        // With its owner beside it and no enemy sent, the flag neither loses progress nor changes
+        // side or colour.
+        Assert.True(Never(() => flag.captured < flag.capturedMax || flag.team.teamID != pc, 8));
+        Assert.True(look.color == pc.color);
     }
 
     [Fact]
@@ -240,6 +352,19 @@
         // unloads c within 11 seconds.
         Assert.True(Until(() => !Aboard(c), 11) && stuck.passengers.Count == 0 && stuck.transform.position.z == -80
             && stuck.GetComponent<UnitController>().HasTarget);
+    }
+
+    [Fact]
+    public void UnitsNeverBoardAnEnemyBoat()
+    {
+        Play();
+        var boat = Boat(106, -50, pc);
+        var t = Troop(94, -50, ai);
+        Frame();
+        t.TargetEnterVehicle(boat, new Vector3(90, 1, -30));
+        // An AI troop ordered into a PC boat gets no seat and stays on land however long it waits.
+        Assert.Empty(boat.reservedPassengers);
+        Assert.True(Never(() => Aboard(t), 10) && boat.passengers.Count == 0);
     }
 
     [Fact]
@@ -281,6 +406,21 @@
     }
 
     [Fact]
+    public void PassengersStayAboardAFriendlyBoatUntilItIsOrdered()
+    {
+        Play();
+        var boat = Boat(106, -20, pc);
+        var a = Troop(98, -20, pc);
+        Frame();
+        a.TargetEnterVehicle(boat);
+        Assert.True(Until(() => Aboard(a), 5));
+        // A PC boat sails only on an order, so until one comes its passenger neither lands nor
+        // leaves the passenger list.
+        Assert.True(Never(() => !Aboard(a), 10) && boat.passengers.Single() == a.transform);
+        Assert.False(boat.GetComponent<UnitController>().HasTarget);
+    }
+
+    [Fact]
     public void LastSideWithUnitsWinsOnEveryScreenOnceAndMenuButtonLeaves()
     {
         Play(vr: true);
@@ -311,6 +451,21 @@
     }
 
     [Fact]
+    public void NoSideWinsWhileEachStillHasUnits()
+    {
+        Play();
+        var screen = RC.gameOverScreenPC;
+        // Well past the 31 seconds the other tests wait, and with both sides' starting units alive,
+        // the screen stays hidden on every frame.
+        Assert.True(Never(() => screen.activeSelf, 45));
+        Assert.True(ai.units.Any() && pc.units.Any());
+        // Wiping out the AI then shows the result, so the silence came from both sides being alive.
+        Kill(ai);
+        Assert.True(Until(() => screen.activeSelf, 5));
+        Assert.Equal("PC Player is victorious!!!", screen.GetComponentInChildren<Text>().text);
+    }
+
+    [Fact]
     public void OnlineBoardingAndGameOverGoThroughRPCs()
     {
         Play(online: true);
